The "movimenti periodici" dialog gives no feedback before the copies are created. The user sees "ogni N [periodo] per M volte?" and nothing tells them how many copies that means or when the last one falls.

The period combo also accepts typed text, which leaves no period selected. Yes accepts an interval of zero or less, so every copy lands on the same date or earlier.

Wanted: a live one-line summary under the inputs, with real dates when the movement date is known. The period must always be one of the four choices, and Yes must be refused with a clear warning while copies are asked for with a non-positive interval.

Today the dialog is a row of inputs and two buttons. The two DecimalTextBox controls hold the interval and the number of copies, and cbPeriodo holds the unit. Yes and No close the form through the DialogResult values set on btYes and btNo. The caller reads NumeroPeriodi, Periodo and NumeroRipetizioni after ShowDialog and builds (long)Math.Round(NumeroRipetizioni) new movements. Each one is offset by Math.Round((i+1)*NumeroPeriodi), or by Math.Round(7*(i+1)*NumeroPeriodi) days for weeks. Nothing in between checks or explains what the user typed.

There are three concrete gaps. The first is that cbPeriodo keeps the default ComboBox style, so the user can type in it. After typing, SelectedIndex drops to -1. The getter comment on Periodo admits that the cast then yields a value outside TipoPeriodo, and the caller's switch on mod.Periodo matches none of its cases. The second is that the interval box accepts anything down to the MinValue set in the designer, which is the most negative decimal. Zero or a negative interval passes straight through. The third is that the question gives the user no sense of the result. "ogni 1 Mesi per 11 volte?" is a fair question, but the user has to do the arithmetic to see that the last copy falls eleven months out.

The zero interval is not only a typing slip. The caller computes the daily interval as Math.Floor((decimal)365 / numero_ripetizioni). With numero_ripetizioni = 400, the dialog opens with NumeroPeriodi = 0 and NumeroRipetizioni = 399. If the user presses Yes, the loop computes Math.Round((i+1) * 0) = 0 for every copy, which probably gives 399 movements on the movement's own date. With the change, the summary line reads in dark red that the interval must be greater than zero, and pressing Yes or Enter shows a warning and keeps the dialog open.

For the combo, I set DropDownStyle to DropDownList in the designer block and drop the designer Text "Settimane". That text is meaningless once the list is locked, and the constructor already selects TipoPeriodo.Week. After the constructor, the combo always holds one of the four entries, so Periodo always casts to a defined member. Only code that sets SelectedIndex to -1 itself could break that. I rewrite the getter comment to say exactly this, and I adjust the constructor comment, which today says Clear drops "the designer's Text". I considered clamping the getter to a default instead, but that would hide a programming error and change what the property returns. Locking the input fixes the cause.

For the summary I add a label, lbRiepilogo, at (12, 100), sized 276 by 24 to match lbMessage's width. It sits below the inputs, whose row ends around y 97. btYes and btNo currently sit at y 108, so they move down to y 128. The form's ClientSize of 450 by 300 stays, so there is room, though whether the background image from GetMessageBackgroundMid covers that band still has to be checked by eye. The label is added to Controls next to lbMessage and uses the same transparent background.

The summary is recomputed by a single method, AggiornaRiepilogo. It is wired to TextChanged on both DecimalTextBox controls and to SelectedIndexChanged on the combo. I wire the handlers in the constructor after the combo is filled and the week is selected, then call the method once. Wiring them there means the designer's assignments in InitializeComponent never fire it against a half-built form. Whether DecimalTextBox.Value is already updated when TextChanged fires is probably so, since the control keeps Text and Value together. To be safe, the NumeroPeriodi and NumeroRipetizioni setters also call AggiornaRiepilogo after assigning, so values set by the caller before ShowDialog are always reflected.

The summary rounds the copy count the same way the caller does, with Math.Round on the decimal. I keep the result as a decimal rather than casting to long, so a huge typed value does not throw before anything is shown. If the count is zero or less, the text says no copy will be inserted. That matches the caller, which inserts nothing when NumeroRipetizioni is at most zero and builds an empty array when it rounds to zero. If copies are requested but NumeroPeriodi is at most zero, the text is the interval warning, in dark red. Otherwise it says how many copies will be inserted and how far the last one falls, as copies times NumeroPeriodi formatted with "#,##0.##". The unit comes from a small helper that picks the singular or plural Italian word for the selected period.

Relative distances are useful, but dates are better when the caller knows them. So I add a DataInizio property, backed by a field that defaults to DateTime.MinValue. MinValue means "unknown" and keeps the relative wording, so callers that never set it see no difference beyond the new line. When it is set, the summary shows the date of the first and last copy. These come from a public CalcolaData(data, indice) that follows the caller's rule. The offset is (indice+1)*NumeroPeriodi periods, rounded to whole days for days, times seven days for weeks, and to whole months or years for the other two units. The caller's month and year branches probably use AddMonths and AddYears on the same rounded variazione, but that still has to be checked before anyone relies on CalcolaData to replace the caller's own switch. For now it only drives the preview.

Large inputs need care in the preview. The text boxes allow values up to the largest decimal. Math.Round to int, the copies-times-interval product, and DateTime.AddDays, AddMonths or AddYears can all fail, throwing OverflowException or ArgumentOutOfRangeException. AddMonths with an offset beyond the calendar, for example, throws the latter. I catch both inside AggiornaRiepilogo and show a red explanatory line instead of letting a keystroke crash the dialog. I do not block Yes for those cases, because the task is only about the non-positive interval and the caller's behaviour with absurd counts is its own concern.

Refusing Yes belongs in OnClosing, because btYes closes the form through its DialogResult and the AcceptButton routes Enter through the same path. I call base.OnClosing first, since BaseAvatarDialogForm may well have its own handling. Then, if nothing has cancelled yet, the result is Yes, and copies are requested with NumeroPeriodi at most zero, I show a MessageBox with the form's own Text as caption. I set e.Cancel, reset DialogResult to None so the modal loop keeps running, and move focus to the interval box. CancelEventArgs needs System.ComponentModel, so that using joins the list. No is never blocked, and Yes with zero copies is still allowed, because the caller already treats that as "insert nothing".

To make the examples concrete: a monthly movement with numero_ripetizioni = 12 opens with NumeroPeriodi = 1, Periodo = Month and NumeroRipetizioni = 11. Today the user sees only the question. With the change, the line reads "Verranno inserite 11 copie, l'ultima tra 11 mesi.". If DataInizio is set to 15 January, it instead gives the dates of 15 February and 15 December. With numero_ripetizioni = 1, NumeroRipetizioni is 0 and the line says no copy will be inserted. Yes still closes, exactly as before.

The file header comment currently says Yes and No simply return through the designer DialogResult values. I update it to describe the summary line and the refusal of Yes. Nothing the caller uses changes name or meaning: the enum values, the three properties and the DialogResult contract for valid input are untouched.

A test should pin down three things. Periodo is one of the four members after construction and after any selection. CalcolaData returns +7·N days for weeks and +N months for months at index 0. Closing with DialogResult.Yes while NumeroRipetizioni is positive and NumeroPeriodi is zero leaves the form open with DialogResult None, while the same values with DialogResult.No close normally.

@@ -1,14 +1,18 @@
 /*
  * A borderless dialog that asks whether to repeat a movement, laid out left to right as "ogni [N]
  * [period] per [M] volte?". The constructor fills the period combo in the same order as
- * TipoPeriodo, so SelectedIndex and the enum convert directly, and the three public properties
- * read and write the inputs. Yes and No return their results through the designer-set DialogResult
- * values and the Accept/Cancel buttons.
+ * TipoPeriodo, so SelectedIndex and the enum convert directly, and the public properties read and
+ * write the inputs. A summary line under the inputs tells, while the user types, how many copies
+ * will be inserted and how far the last one falls (with real dates once DataInizio is set).
+ * Yes and No return their results through the designer-set DialogResult values and the
+ * Accept/Cancel buttons, but Yes is refused while copies are requested with an interval that is
+ * not greater than zero.
  */
 namespace com.pridaro.ciconto.layout
 {
 	#region using
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
 
@@ -44,6 +48,13 @@
 		private System.Windows.Forms.ComboBox cbPeriodo;
 		protected System.Windows.Forms.Label lbTitle;
 		protected System.Windows.Forms.Label lbMessage;
+		private System.Windows.Forms.Label lbRiepilogo;
+		
+		/// <summary>
+		/// Date of the movement being repeated; DateTime.MinValue means unknown, and then the
+		/// summary speaks in periods instead of dates.
+		/// </summary>
+		private DateTime dataInizio=DateTime.MinValue;
 		
 		#endregion
 		/// <summary>
@@ -60,8 +71,9 @@
 			this.BackgroundImage=Risorse.getInstance().GetMessageBackgroundMid();
 			SetupTrascinamento(this);
 			
-      // Clear drops the designer's Text/items before the four labels are added, and
-      // BeginUpdate/EndUpdate batch the redraw.
+      // The list is locked to the four labels (DropDownList), so the user cannot type free text
+      // and leave nothing selected. Clear drops any designer items before the labels are added,
+      // and BeginUpdate/EndUpdate batch the redraw.
       this.cbPeriodo.BeginUpdate();
       cbPeriodo.Items.Clear();
       cbPeriodo.Items.AddRange(new string[] {
@@ -73,6 +85,13 @@
       // The dialog opens with weeks preselected, so the default question reads "ogni 0 Settimane
       // per 0 volte?".
       this.cbPeriodo.SelectedIndex=(int)TipoPeriodo.Week;
+      
+      // The summary follows every input; the handlers are wired only now so that the designer
+      // values set in InitializeComponent do not trigger it on a half-built form.
+      this.dtbNumPeriodi.TextChanged+=new EventHandler(this.Input_Changed);
+      this.dtbNumRipetizioni.TextChanged+=new EventHandler(this.Input_Changed);
+      this.cbPeriodo.SelectedIndexChanged+=new EventHandler(this.Input_Changed);
+      AggiornaRiepilogo();
     }
     
     #region proprietà pubbliche 
@@ -83,14 +102,18 @@
     public decimal NumeroPeriodi
     {
       get{return this.dtbNumPeriodi.Value;}
-      set{this.dtbNumPeriodi.Value=value;}
+      set{
+        this.dtbNumPeriodi.Value=value;
+        AggiornaRiepilogo();
+      }
     }
     
     public PeriodicitaDialogForm.TipoPeriodo Periodo
     {
       get{
-        // This is a direct cast, so with nothing selected (-1) it returns a value outside the
-        // defined members.
+        // A direct cast: the combo is a DropDownList filled in the constructor, so after
+        // construction it always holds one of the four entries and the cast yields a defined
+        // member. Only code that sets SelectedIndex to -1 itself could get a value outside them.
         return (TipoPeriodo)this.cbPeriodo.SelectedIndex;
       }
       set{
@@ -104,7 +127,46 @@
     public decimal NumeroRipetizioni
     {
       get{return this.dtbNumRipetizioni.Value;}
-      set{this.dtbNumRipetizioni.Value=value;}
+      set{
+        this.dtbNumRipetizioni.Value=value;
+        AggiornaRiepilogo();
+      }
+    }
+    
+    /// <summary>
+    /// Date of the movement to repeat. When set, the summary shows the dates of the first and last
+    /// copy; when left at DateTime.MinValue it shows the distance in periods.
+    /// </summary>
+    public DateTime DataInizio
+    {
+      get{return this.dataInizio;}
+      set{
+        this.dataInizio=value;
+        AggiornaRiepilogo();
+      }
+    }
+    
+    /// <summary>
+    /// Date of the copy with the given zero-based index, starting from <paramref name="data"/>:
+    /// the copy falls (indice+1)*NumeroPeriodi periods later, rounded to whole days for days and
+    /// weeks and to whole months or years for the other periods.
+    /// </summary>
+    public DateTime CalcolaData(DateTime data, int indice)
+    {
+      decimal periodi=(decimal)(indice+1)*this.NumeroPeriodi;
+      switch(this.Periodo)
+      {
+        case TipoPeriodo.Day:
+          return data.AddDays((int)Math.Round(periodi));
+        case TipoPeriodo.Week:
+          return data.AddDays((int)Math.Round(7*periodi));
+        case TipoPeriodo.Month:
+          return data.AddMonths((int)Math.Round(periodi));
+        case TipoPeriodo.Year:
+          return data.AddYears((int)Math.Round(periodi));
+        default:
+          return data;
+      }
     }
     
     
@@ -127,6 +189,115 @@
 			}
 			base.Dispose( disposing );
 		}
+		#region riepilogo e verifica
+		
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			AggiornaRiepilogo();
+		}
+		
+		/// <summary>
+		/// Number of copies that will be inserted: NumeroRipetizioni rounded as the caller does.
+		/// </summary>
+		private decimal CopieRichieste()
+		{
+			return Math.Round(this.NumeroRipetizioni);
+		}
+		
+		/// <summary>
+		/// False while copies are requested with an interval that is not greater than zero.
+		/// </summary>
+		private bool IntervalloValido()
+		{
+			return CopieRichieste()<=0 || this.NumeroPeriodi>0;
+		}
+		
+		private string NomePeriodo(decimal quantita)
+		{
+			bool uno=(quantita==1);
+			switch(this.Periodo)
+			{
+				case TipoPeriodo.Day: return uno?"giorno":"giorni";
+				case TipoPeriodo.Week: return uno?"settimana":"settimane";
+				case TipoPeriodo.Month: return uno?"mese":"mesi";
+				case TipoPeriodo.Year: return uno?"anno":"anni";
+				default: return this.cbPeriodo.Text.ToLower();
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites the summary line from the current inputs; problems are shown in dark red.
+		/// </summary>
+		private void AggiornaRiepilogo()
+		{
+			string testo;
+			bool evidenzia=false;
+			try
+			{
+				decimal copie=CopieRichieste();
+				decimal periodi=this.NumeroPeriodi;
+				if(copie<=0)
+				{
+					testo="Nessuna copia verrà inserita.";
+				}
+				else if(periodi<=0)
+				{
+					testo="L'intervallo deve essere maggiore di zero.";
+					evidenzia=true;
+				}
+				else
+				{
+					string quante=(copie==1)?"Verrà inserita 1 copia":"Verranno inserite "+copie.ToString("#,##0")+" copie";
+					if(this.dataInizio!=DateTime.MinValue)
+					{
+						DateTime prima=CalcolaData(this.dataInizio,0);
+						DateTime ultima=CalcolaData(this.dataInizio,(int)copie-1);
+						testo=(copie==1)
+							? quante+", il "+prima.ToShortDateString()+"."
+							: quante+", dal "+prima.ToShortDateString()+" al "+ultima.ToShortDateString()+".";
+					}
+					else
+					{
+						decimal fine=copie*periodi;
+						string quando=(copie==1)?", tra ":", l'ultima tra ";
+						testo=quante+quando+fine.ToString("#,##0.##")+" "+NomePeriodo(fine)+".";
+					}
+				}
+			}
+			catch(OverflowException)
+			{
+				testo="Valori troppo grandi per calcolare le copie.";
+				evidenzia=true;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				testo="Le copie cadrebbero fuori dal calendario.";
+				evidenzia=true;
+			}
+			this.lbRiepilogo.Text=testo;
+			this.lbRiepilogo.ForeColor=evidenzia?Color.DarkRed:SystemColors.ControlText;
+		}
+		
+		/// <summary>
+		/// Refuses Yes while copies are requested with an interval that is not greater than zero,
+		/// since every copy would then fall on the movement's own date or before it.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && this.DialogResult==DialogResult.Yes && !IntervalloValido())
+			{
+				MessageBox.Show(this,
+					"L'intervallo tra una copia e l'altra deve essere maggiore di zero.",
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				e.Cancel=true;
+				this.DialogResult=DialogResult.None;
+				this.dtbNumPeriodi.Focus();
+			}
+		}
+		
+		#endregion
+		
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -145,6 +316,7 @@
 			this.cbPeriodo = new System.Windows.Forms.ComboBox();
 			this.lbTitle = new System.Windows.Forms.Label();
 			this.lbMessage = new System.Windows.Forms.Label();
+			this.lbRiepilogo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonsImageList
@@ -160,7 +332,7 @@
 			this.btNo.ForeColor = System.Drawing.Color.Transparent;
 			this.btNo.ImageIndex = 2;
 			this.btNo.ImageList = this.buttonsImageList;
-			this.btNo.Location = new System.Drawing.Point(168, 108);
+			this.btNo.Location = new System.Drawing.Point(168, 128);
 			this.btNo.Name = "btNo";
 			this.btNo.Size = new System.Drawing.Size(48, 16);
 			this.btNo.TabIndex = 4;
@@ -174,7 +346,7 @@
 			this.btYes.ForeColor = System.Drawing.Color.Transparent;
 			this.btYes.ImageIndex = 1;
 			this.btYes.ImageList = this.buttonsImageList;
-			this.btYes.Location = new System.Drawing.Point(92, 108);
+			this.btYes.Location = new System.Drawing.Point(92, 128);
 			this.btYes.Name = "btYes";
 			this.btYes.Size = new System.Drawing.Size(48, 16);
 			this.btYes.TabIndex = 3;
@@ -267,7 +439,7 @@
 			this.cbPeriodo.Name = "cbPeriodo";
 			this.cbPeriodo.Size = new System.Drawing.Size(72, 21);
 			this.cbPeriodo.TabIndex = 1;
-			this.cbPeriodo.Text = "Settimane";
+			this.cbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// lbTitle
 			// 
@@ -288,6 +460,14 @@
 			this.lbMessage.TabIndex = 9;
 			this.lbMessage.Text = "In base alla voce questo movimento potrebbe ripetersi nel tempo. Vuoi inserirne au" +
 				"tomaticamente una copia";
+			// 
+			// lbRiepilogo
+			// 
+			this.lbRiepilogo.BackColor = System.Drawing.Color.Transparent;
+			this.lbRiepilogo.Location = new System.Drawing.Point(12, 100);
+			this.lbRiepilogo.Name = "lbRiepilogo";
+			this.lbRiepilogo.Size = new System.Drawing.Size(276, 24);
+			this.lbRiepilogo.TabIndex = 11;
 			// 
 			// PeriodicitaDialogForm
 			// 
@@ -299,6 +479,7 @@
 			this.ClientSize = new System.Drawing.Size(450, 300);
 			this.Controls.Add(this.lbTitle);
 			this.Controls.Add(this.lbMessage);
+			this.Controls.Add(this.lbRiepilogo);
 			this.Controls.Add(this.cbPeriodo);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
